Rooms that are already full are still offered on the manual connect list, and auto mode still picks them to join. A full room turns the join away after the attempt starts, so auto mode ends up waiting on a host that will never take it. Full rooms should be skipped in auto mode and shown without a Connect button in the manual list.

In auto mode, Update walks the result of MasterServer.PollHostList and checks each HostData against one thing only: whether its comment equals ss_SyncBase.MIG_SERVER_GROUP. Every other host gets a Network.Connect call until one returns NoError. The first call that returns NoError wins, its guid goes into m_auto_host_guid, and the method returns. The manual path in OnGUI has the same gap. Every listed host gets a label and a "Connect" button, whatever its occupancy. HostData already carries connectedPlayers and playerLimit, and nothing in this component reads them.

This matters because Network.Connect probably only starts an asynchronous attempt. It reports NoError even when the target room is full, and the refusal arrives later. Take a host listed with playerLimit 4 and connectedPlayers 4. Today auto mode connects to it, stores its guid and returns. The room then turns the peer away, and the work so far is spent on that host instead of the next free room, or instead of becoming the server. With the check in place, that host is skipped. If no other joinable host is listed, the loop ends and CreateServer( "" ) runs as it already does for an empty list. In the manual list the same row shows "Full" where the button would be, so a user cannot start a join that is bound to fail.

I put the test in one small static helper so both paths judge fullness the same way. The other choice is to compare against ss_NetworkUserData.PLAYER_LIMIT, because our own servers are built from it through InitializeServer. I prefer the host's own reported values. They describe the room as the master server sees it, and they need no assumption about how the remote side counts its own peer.

The main edge case is a host that reports no limit. A HostData built with only gameType, gameName, comment and guid, which is what the network tests construct, has playerLimit 0 and connectedPlayers 0. A plain connectedPlayers >= playerLimit comparison would call that host full and change what the tests get today. So a limit of 0 or less counts as "not known" and the host stays joinable. Migration hosts are still skipped first, as before, and the fallback to CreateServer is unchanged. The comment above the loop has to say that full hosts are skipped as well, and that an all-full list also leads to becoming the server.

A test should pin down three cases. A host with playerLimit 4 and connectedPlayers 4 is never the one whose guid lands in m_auto_host_guid. A list holding only full rooms results in CreateServer. A host with default zero counts is still joined as it is now. In OnGUI, a full row should draw no Connect button, while the rows after it are still drawn.

@@ -44,10 +44,12 @@
 		// マイグレーション用でないホストに入る、無ければ自分がサーバー
 		foreach( HostData data in MasterServer.PollHostList() )
 		{
-			// Migration hosts are skipped, and the first connect that is accepted wins and has its
-			// guid kept. When no host takes the connect, including when the list is empty, this
-			// peer becomes the server, so the next frame returns at the peerType check.
+			// Migration hosts and full hosts are skipped, and the first connect that is accepted
+			// wins and has its guid kept. When no host takes the connect, including when the list
+			// is empty or every listed room is full, this peer becomes the server, so the next
+			// frame returns at the peerType check.
 			if( data.comment.CompareTo( ss_SyncBase.MIG_SERVER_GROUP ) == 0 ) continue;
+			if( IsHostFull( data ) ) continue;
 			if( Network.Connect( data ) == NetworkConnectionError.NoError )
 			{
 				m_auto_host_guid = data.guid;
@@ -72,12 +74,26 @@
 		for( int i = 0; i < datas.Length; i++ )
 		{
 			GUI.Label( new Rect(10, 50 + i * 40, 200, 30), datas[i].gameName + " " + datas[i].comment );
+			// 満員の部屋には接続ボタンを出さない
+			if( IsHostFull( datas[i] ) )
+			{
+				GUI.Label( new Rect(220, 50 + i * 40, 100, 30), "Full" );
+				continue;
+			}
 			if( GUI.Button( new Rect(220, 50 + i * 40, 100, 30), "Connect" ) )
 			{
 				Network.Connect( datas[i] );
 				return;
 			}
 		}
+	}
+
+	// 満員判定：上限が報告されていないホストは満員扱いしない
+	static bool IsHostFull( HostData data )
+	{
+		// A host that reports no limit (0 or less) counts as joinable, so hosts listed without
+		// player counts are still tried as before.
+		return data.playerLimit > 0 && data.connectedPlayers >= data.playerLimit;
 	}
 
 	public static void CreateServer( string comment )
